Event classes that have no display name of their own currently show their raw class name to the operator. A class derived from a named event, say a MyCounterInEvent built on CounterInEvent, appears as "MyCounterInEvent" although its parent already has a localized text. Such a class should carry the name of its closest named ancestor. Where no ancestor is named either, the operator should see ordinary words instead of a code identifier, without the trailing "Event". Every event class that has its own name today must keep exactly that text, and a null type must still be rejected as it is now.

GetName(Type) makes one dictionary lookup on the exact type and, when that misses, returns eventType.Name. The comment above it admits the consequence: a class derived from a listed event is not found and shows its own identifier. That is a sensible fallback for a developer, but the result is a display name, and an identifier with its words run together and "Event" stuck on the end is not something an operator should have to read.

The cause is that the lookup treats every class as unrelated to every other. The runtime type already knows its parents, and for a derived event the parent's text is usually both correct and localized. The code ignores that information and drops straight to the identifier. The second half of the problem is the fallback itself, which makes no attempt to turn a class name into words when there really is no localized text to use.

The names travel widely. They are drawn onto images, used as track descriptions, shown on the camera map and offered as entries among the sound notifications. Some of those places pass an event instance and others only a Type, so the repair belongs in the Type overload, which the last branch of the instance overload also uses. Fixing it there brings both routes along together, and none of the callers needs to change.

I make the lookup climb. It tries the type itself first, then its base type, and so on until an entry matches or the chain ends. Because the type itself always comes first, every class that has an entry gets the same string as before. Only classes that used to miss can see a different result, which is precisely the group the task is about. The nearest ancestor wins, so a specific parent is preferred over a more general one further up.

The obvious alternative is to add an entry for each missing class. That is still the right thing to do whenever a class deserves its own wording, and the climb does not get in its way, since an exact entry beats any ancestor. But it cannot cover a class nobody has remembered to list, and that is exactly the case in which the fallback matters. Scanning the entries with IsAssignableFrom would also find a parent, but it would need extra work to choose the nearest when several match, whereas following BaseType gives that order for free.

There is a cost to accept. A derived class now shares its parent's text, so a list offering both by type will show the same wording twice. I think a localized and slightly general name is better than an identifier, and an entry of its own settles any case where the distinction matters. It still has to be checked whether some unlisted event class has a listed parent whose text would mislead; I expect few, if any.

For a class with no listed ancestor I build words from its name. A trailing "Event" goes, because everything shown here is an event and the word tells the reader nothing. A capital after a lower-case letter or a digit starts a new word, and so does the last capital of a run when a lower-case letter follows it. New words begin in lower case, while abbreviations stay in capitals. The result is still English, as the identifier was, but it reads as a phrase.

Take MyCounterInEvent, derived from CounterInEvent. Today the exact lookup misses and the method returns "MyCounterInEvent". With the climb, the first lookup misses in the same way, the second asks for CounterInEvent, and the method returns the CounterIn tooltip in whatever language the dictionary captured. The words "My counter in" are never built, because an ancestor has answered first.

Now suppose a class called SOSButtonPressedEvent with no listed ancestor. Today it is shown as "SOSButtonPressedEvent". Under the new rules the suffix goes, leaving SOSButtonPressed. The O and the second S follow a capital and are not followed by a lower-case letter, so the abbreviation holds together. The B follows a capital but precedes a lower-case u, so it starts a word, and the P follows a lower-case n. The result is "SOS button pressed".

A few shapes of name need care. A generic class reports a backtick and its parameter count in Name, so I cut that off before looking for the suffix. A class called simply Event must not end up empty, so the suffix goes only when something remains in front of it. The comparison is ordinal, so a name ending in Prevent is left alone. Digits stay with the word before them, which turns Zone2EnteredEvent into "Zone2 entered" and does not pull short technical terms apart.

Null handling must not shift. At present a null type makes TryGetValue throw ArgumentNullException, and a loop that tested for null before its first lookup would skip that and fail later with a different exception. I therefore use a loop that performs the lookup before it tests anything. I also keep the try pattern rather than treating a null string as a miss, so that an entry whose captured text happened to be null would still be returned as it is now.

The gesture and pose branches of the instance overload stay as they are, since they name the event from its payload and already accept subclasses. What changes around them is the commentary. One remark contrasts those tests with an exact-type dictionary lookup, and another says that the remaining events are named by exact runtime type; neither would be true any longer. The class summary also needs care, because it speaks of a single field and of returning the same string, while built names are equal in content but created afresh on each call.

I do not keep built names in a store. The climb is a handful of lookups on what are probably short inheritance chains, and the words are only assembled for classes without any localized ancestor. A listed class still costs one lookup. Holding results would bring mutable state into a class whose summary promises there is none, for very little gain.

Tests should pin the order of preference first: a listed class returns its own text, a subclass returns its parent's, and a subclass of a class derived from a listed event still reaches the listed text. After that come the built names, with an ordinary phrase, a leading and an embedded abbreviation, a digit, a generic class and a class named only Event. One last case should confirm that a null type raises ArgumentNullException, and another that an instance of an unlisted subclass gets the same name as its type does.

@@ -1,13 +1,15 @@
 /*
  * Turns analytics events into localized display names. A Type-keyed dictionary, built once at type
- * initialization, supplies the name for most event classes, and any class missing from it falls
- * back to its bare type name. For event instances, gesture-reaction and pose events are named from
+ * initialization, supplies the name for most event classes. A class missing from it takes the name
+ * of its nearest listed ancestor, and a class without one gets a phrase built from the words of its
+ * type name. For event instances, gesture-reaction and pose events are named from
  * the reaction or pose they carry, through GestureReactionDefaultNames and
  * PoseDetectedDefaultNames. Every other instance goes through the same type lookup. The view-model
  * overload only unwraps its event and forwards it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using static TelreRex.Client.Localization.Global;
 using TelreRex.Client.SDK;
 using TelreRex.Client.SDK.Events;
@@ -16,22 +18,25 @@
 namespace TelreRex.Client.Models.Analytics;
 
 /// <summary>
-/// Holds no mutable state: its only field is the read-only dictionary, filled once and never
-/// changed afterwards, so repeated calls with the same input return the same string.
+/// Holds no mutable state: apart from a constant, its only field is the read-only dictionary,
+/// filled once and never changed afterwards, so repeated calls with the same input return equal
+/// strings.
 /// </summary>
 public static class EventTypeDefaultNames
 {
     /// <summary>
-    /// Matches the exact runtime Type only, so a subclass of a listed event is not found and gets
-    /// its own Name. For example, a derived type called MyCounterInEvent would yield
-    /// "MyCounterInEvent" rather than the CounterIn tooltip. A null type makes TryGetValue throw
-    /// ArgumentNullException.
-    /// </summary>
-    public static string GetName(Type eventType) => EventNamesDictionary.TryGetValue(eventType, out var result) ? result : eventType.Name;
+    /// Prefers the entry of the type itself, then the entry of its nearest listed ancestor. For
+    /// example, a type called MyCounterInEvent that derives from CounterInEvent yields the
+    /// CounterIn tooltip. When no ancestor is listed either, the name is built from the words of
+    /// the type name, so a class called DoorOpenedEvent would yield "Door opened". Such a built
+    /// name is not localized. A null type makes TryGetValue throw ArgumentNullException.
+    /// </summary>
+    public static string GetName(Type eventType) => TryGetListedName(eventType, out var result) ? result : BuildReadableName(eventType);
 
     /// <summary>
     /// The instance overload lets the payload refine the name for two event kinds; every other
-    /// event is named purely by its runtime type.
+    /// event is named purely by its runtime type, which includes the search through the ancestors
+    /// of that type.
     /// </summary>
     public static string GetName(MarkerEvent eventInstance)
     {
@@ -39,8 +44,8 @@
         // any branch.
         var eventType = eventInstance.GetType();
         // The is tests also accept subclasses of GestureReactionEvent and PoseDetectedEvent,
-        // unlike the exact-type dictionary lookup, so a derived gesture event is still named by
-        // its reaction.
+        // and they come before the type lookup, so a derived gesture event is named by its
+        // reaction and not by the generic text that the lookup would find for its ancestor.
         if (eventInstance is GestureReactionEvent)
         {
             // Names the event after its Reaction object. A Reaction of type SOSReactionType gives
@@ -60,7 +65,8 @@
         else
         {
             // Covers every other event, including the channel and pin events listed below, by
-            // exact runtime type.
+            // runtime type: its own entry, then the nearest listed ancestor, then the words of
+            // the type name.
             return GetName(eventType);
         }
     }
@@ -71,6 +77,97 @@
     /// is read.
     /// </summary>
     public static string GetName(AnalyticsEventViewModel eventInstance) => GetName(eventInstance.Event);
+
+    /// <summary>
+    /// Class name ending that carries no information for the reader of a display name.
+    /// </summary>
+    private const string EventSuffix = "Event";
+
+    /// <summary>
+    /// Climbs from the given type through its base types and stops at the first one that has an
+    /// entry. The type itself is tried first, so a listed class always gets its own text.
+    /// </summary>
+    private static bool TryGetListedName(Type eventType, out string name)
+    {
+        var type = eventType;
+        // The lookup runs before the null test, so a null argument still reaches TryGetValue and
+        // throws there, while a null BaseType at the top of the chain only ends the search.
+        do
+        {
+            if (EventNamesDictionary.TryGetValue(type, out name))
+            {
+                return true;
+            }
+
+            type = type.BaseType;
+        }
+        while (type != null);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Turns a type name into a phrase: the Event ending is dropped, the remaining words are
+    /// separated by spaces, and every word after the first begins in lower case. Abbreviations
+    /// keep their capitals, so SOSButtonPressedEvent would become "SOS button pressed".
+    /// </summary>
+    private static string BuildReadableName(Type eventType)
+    {
+        var typeName = eventType.Name;
+
+        // The Name of a generic class ends with a backtick and the number of type parameters.
+        var arityIndex = typeName.IndexOf('`');
+        if (arityIndex > 0)
+        {
+            typeName = typeName.Substring(0, arityIndex);
+        }
+
+        // The length test keeps a class called just Event from ending up with an empty name.
+        if (typeName.Length > EventSuffix.Length && typeName.EndsWith(EventSuffix, StringComparison.Ordinal))
+        {
+            typeName = typeName.Substring(0, typeName.Length - EventSuffix.Length);
+        }
+
+        var readableName = new StringBuilder();
+        for (var i = 0; i < typeName.Length; i++)
+        {
+            var letter = typeName[i];
+            if (IsWordStart(typeName, i))
+            {
+                readableName.Append(' ');
+                // A capital without a lower-case letter after it belongs to an abbreviation.
+                if (IsFollowedByLower(typeName, i))
+                {
+                    letter = char.ToLowerInvariant(letter);
+                }
+            }
+
+            readableName.Append(letter);
+        }
+
+        return readableName.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a new word begins at the index. Digits never begin a word, so they stay with
+    /// the letters before them. The very first letter needs no space and is not counted.
+    /// </summary>
+    private static bool IsWordStart(string typeName, int index)
+    {
+        if (index == 0 || !char.IsUpper(typeName[index]))
+        {
+            return false;
+        }
+
+        var previous = typeName[index - 1];
+        // The last capital of a run starts the next word when a lower-case letter follows it.
+        return char.IsLower(previous)
+            || char.IsDigit(previous)
+            || (char.IsUpper(previous) && IsFollowedByLower(typeName, index));
+    }
+
+    private static bool IsFollowedByLower(string typeName, int index) =>
+        index + 1 < typeName.Length && char.IsLower(typeName[index + 1]);
 
     /// <summary>
     /// The Language members are read once, when this initializer runs during type initialization,
@@ -78,7 +175,9 @@
     /// indexer, so a key listed twice, as GestureReactionEvent is, keeps the value of its last
     /// assignment instead of throwing as Add would; both assignments store the same string. Some
     /// events share text with other maps; for example, FaceIdentifiedEvent uses the same
-    /// EventImageTooltip_FaceIdentified as FaceEventTypeDescription.
+    /// EventImageTooltip_FaceIdentified as FaceEventTypeDescription. An entry also names the
+    /// unlisted classes derived from its key, unless a nearer ancestor has an entry; a derived
+    /// class that needs its own wording gets its own entry here.
     /// </summary>
     private static readonly IReadOnlyDictionary<Type, string> EventNamesDictionary =
         new Dictionary<Type, string>()
